The remote config can raise or lower the minimums of a single rater trigger, but it cannot switch a trigger off, and anything meant for all triggers has to be repeated in each trigger's object. Silencing the rater today means putting absurdly high minimums in every object. A trigger object should accept "enabled", and an object named "show_apprater_default" should supply the same keys to all triggers, with a trigger's own keys winning. A switched-off trigger must never get its conditions met, and the debug text should show it as off. Configs without the new keys must behave as they do now.

Apply walks over the three names in triggers, looks up the object of the same name in the config, starts from a fresh Condition and reads session, gameCounter, gameBalance and wonInARow over its defaults. Each trigger stands alone. The only fallback for a missing key is the number built into Condition, so there is no place in the config where one value can serve all triggers, and there is no key that says a trigger should not fire.

The workaround is to set a minimum nobody reaches, say a session of 100000. It does the job, but it hides the intent, it has to be written three times to silence the rater, and undoing it means remembering the earlier numbers. Both gaps come from the same spot, the loop in Apply, so I treat them as one need: coarse control over the triggers from the config.

For the switch I add a boolean Enabled to Condition, true by default, read from the key "enabled". The other option is to leave a disabled trigger out of the conditions dictionary altogether. That gives the same answer from GetCondition, but GetDebugString goes through that dictionary, and a trigger that silently vanishes from the debug text is harder to diagnose than one that is reported as off. So the entry stays and carries its state.

The effect has to come from GetCondition, because that is where the rater gets its minimums. Its summary already defines null as the answer for a trigger the rater does not know, and I extend that to a trigger the config has switched off. StandardRaterBase fetches its condition through this method, and since null is already a documented result it probably refuses to show the rater then; that still has to be checked before relying on it. Returning the object and expecting the caller to look at Enabled would need a change elsewhere and would be easy to forget.

For the shared values I use one more object in the config, "show_apprater_default", with the same keys as a trigger object. A set of separate top-level keys would also work, but it would need a second naming scheme for the same four numbers. The name is kept as a constant next to triggers and not inside that array, because it is not a trigger: asking GetCondition for it still gives null, and it does not turn up in the debug text as a fourth entry.

Layering is then simple if the reading of one object becomes its own method with a fallback Condition as parameter. The shared object is read over a new Condition, which holds the built-in defaults, and each trigger is read over the shared result. The precedence is trigger key, then shared key, then built-in value, decided key by key. Every call creates its own Condition, so the three triggers never share an instance.

Take a config whose "show_apprater_default" is {"enabled": false, "session": 5} and whose "show_apprater_2" is {"enabled": true}. Under the present code neither new key is read, so GetCondition returns a condition for all three triggers, each with Session 2, GameCounter 3, GameBalance 1 and WonInARow 1. Under the new code show_apprater_1 and show_apprater_3 give null, while show_apprater_2 gives Session 5 with the other three numbers at 3, 1 and 1. That covers the case of keeping a single trigger alive while the rest are silent.

Now take a config that has only "show_apprater_1": {"session": 4}. Today that trigger gets Session 4 and the other two keep Session 2. With the change the shared object is absent, so the shared result is exactly the built-in defaults, and the outcome is the same 4, 2 and 2 with every trigger enabled. Apply(null), which StandardRaterBase also calls, takes the same path: nothing is found, everything falls back, and all triggers are on.

Reading a boolean needs a small helper beside ReadInt. It tries the JSON text of the value as true or false first. If that fails, it reads the value as a number, where 0 means false and anything else true, because the other settings here are mostly integers and a 0 or 1 is a likely thing to type. A value that is neither keeps the fallback. That includes a quoted "false", whose JSON text carries its quotes, just as ReadInt rejects a quoted number today. I prefer that consistency to guessing, though it does mean a wrongly quoted switch leaves the trigger as it was.

The debug text needs care, since it should not change for anyone who does not use the switch. An enabled trigger keeps its present wording with the four minimums. A disabled one is written as its name followed by "off", without the numbers, because they have no influence while the trigger is silent. With the first example above the text contains "show_apprater_1 off" and still spells out session>=5 for show_apprater_2.

Comments move along with the behaviour. The class summary lists the config keys and is the only description of the format next to the code, so it has to name the switch, the shared object and which of the two wins. The summary on Condition speaks only of counters and has to mention the switch, and the one on GetCondition must give the second reason for null. The reward, mail, skip and window settings are not part of this and keep their own keys.

Tests should pin the precedence: a shared minimum reaches all three triggers, a trigger's own key overrides it, and the keys it omits still come from the shared object. They should check that "enabled" set to false or 0 makes GetCondition return null, for one trigger or for all, and that true in a trigger object beats false in the shared one. A call of Apply(null) after a config that switched everything off must bring all three conditions back, and the debug text for a config without the new keys must match today's wording exactly.

@@ -8,7 +8,10 @@
 	/// The rater's settings from its remote config, or the defaults below when no config was read.
 	/// Config keys: raterWindowVariant, maxSkipsToDisable, rateRewardHard, rateRewardSoft,
 	/// raterFeedbackMail, and per trigger ("show_apprater_1" ...) an object with the minimums
-	/// session, gameCounter, gameBalance, wonInARow. A missing key keeps its default.
+	/// session, gameCounter, gameBalance, wonInARow and the switch enabled (true/false or 1/0).
+	/// The object "show_apprater_default" takes the same keys and applies to all triggers;
+	/// a key in a trigger's own object wins over it.
+	/// A missing key keeps its default.
 	/// </summary>
 	public static class AppRaterController
 	{
@@ -27,10 +30,15 @@
 		public static string RaterFeedbackMail = string.Empty;
 
 		/// <summary>
-		/// What the session counters must reach before a trigger may show the rater.
+		/// What the session counters must reach before a trigger may show the rater,
+		/// and whether the trigger may show it at all.
 		/// </summary>
 		internal class Condition
 		{
+			/// <summary>
+			/// False when the config has switched the trigger off; the minimums do not matter then.
+			/// </summary>
+			public bool Enabled = true;
 			public int Session = 2;
 			public int GameCounter = 3;
 			public int GameBalance = 1;
@@ -38,6 +46,12 @@
 		}
 
 		static readonly string[] triggers = { "show_apprater_1", "show_apprater_2", "show_apprater_3" };
+
+		/// <summary>
+		/// Config key of the settings shared by all triggers; not a trigger itself.
+		/// </summary>
+		const string DefaultTriggerKey = "show_apprater_default";
+
 		static Dictionary<string, Condition> conditions;
 
 		static AppRaterController()
@@ -57,25 +71,23 @@
 			RaterFeedbackMail = ReadString(config, "raterFeedbackMail", string.Empty);
 
 			conditions = new Dictionary<string, Condition>();
+			Condition shared = ReadCondition(Read(config, DefaultTriggerKey), new Condition());
 			foreach (string trigger in triggers)
 			{
-				JsonData entry = Read(config, trigger);
-				Condition condition = new Condition();
-				condition.Session = ReadInt(entry, "session", condition.Session);
-				condition.GameCounter = ReadInt(entry, "gameCounter", condition.GameCounter);
-				condition.GameBalance = ReadInt(entry, "gameBalance", condition.GameBalance);
-				condition.WonInARow = ReadInt(entry, "wonInARow", condition.WonInARow);
-				conditions[trigger] = condition;
+				conditions[trigger] = ReadCondition(Read(config, trigger), shared);
 			}
 		}
 
 		/// <summary>
-		/// Null for a trigger the rater does not know.
+		/// Null for a trigger the rater does not know or the config has switched off.
 		/// </summary>
 		internal static Condition GetCondition(string trigger)
 		{
 			Condition condition;
-			conditions.TryGetValue(trigger, out condition);
+			if (!conditions.TryGetValue(trigger, out condition) || !condition.Enabled)
+			{
+				return null;
+			}
 			return condition;
 		}
 
@@ -85,6 +97,11 @@
 				+ ", reward " + RateRewardHard + "/" + RateRewardSoft + ", mail " + RaterFeedbackMail;
 			foreach (KeyValuePair<string, Condition> pair in conditions)
 			{
+				if (!pair.Value.Enabled)
+				{
+					text += ", " + pair.Key + " off";
+					continue;
+				}
 				text += ", " + pair.Key + " session>=" + pair.Value.Session + " games>=" + pair.Value.GameCounter
 					+ " balance>=" + pair.Value.GameBalance + " wins>=" + pair.Value.WonInARow;
 			}
@@ -114,6 +131,34 @@
 			return item != null && int.TryParse(item.ToJson(), out value) ? value : fallback;
 		}
 
+		/// <summary>
+		/// Accepts true and false, or a number where 0 is false and any other value true.
+		/// </summary>
+		static bool ReadBool(JsonData data, string key, bool fallback)
+		{
+			bool value;
+			JsonData item = Read(data, key);
+			if (item != null && bool.TryParse(item.ToJson(), out value))
+			{
+				return value;
+			}
+			return ReadInt(data, key, fallback ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Reads the settings of one trigger object; each key it lacks is taken from fallback.
+		/// </summary>
+		static Condition ReadCondition(JsonData entry, Condition fallback)
+		{
+			Condition condition = new Condition();
+			condition.Enabled = ReadBool(entry, "enabled", fallback.Enabled);
+			condition.Session = ReadInt(entry, "session", fallback.Session);
+			condition.GameCounter = ReadInt(entry, "gameCounter", fallback.GameCounter);
+			condition.GameBalance = ReadInt(entry, "gameBalance", fallback.GameBalance);
+			condition.WonInARow = ReadInt(entry, "wonInARow", fallback.WonInARow);
+			return condition;
+		}
+
 		static string ReadString(JsonData data, string key, string fallback)
 		{
 			JsonData item = Read(data, key);
